Deduplication of user history treats a message with no text and no attachments as "the same" as an attachment-only prompt, because both have an empty text key. Blank rows can then make real attachment-only turns vanish or lose their author. Contentless messages should match nothing.

SameUserMessage first compares the full message keys. If they differ, it falls back to comparing text keys whenever at least one side declares no attachments. Suppose one side is an attachment-only prompt and the other is blank. The fallback condition holds because the blank side has no attachments, and both TextKey values are the empty string, so the method reports a match.

For example, take first = "📎 report.pdf" and second = "   ". The message keys are "\0report.pdf" and "\0", so they differ. The attachment counts are 1 and 0, the text keys are both "", and the result is true. Two blank inputs, "" and "", also match through identical message keys. After the change, both cases return false. "📎 report.pdf" against "📎 report.pdf" still matches, and "hello" against "hello\n📎 a.txt" still matches through the text fallback.

The effects spread into every caller. In CollapseUserMessages, an attachment-only user row that follows a blank user row is dropped as a duplicate. The HasContent check there covers only the later message, not the previous one. A synthetic attachment-only row is also discarded when a real blank row exists no more than five minutes before it or at any later time. In MergeSnapshot, a blank snapshot row deletes local attachment-only or blank rows recorded within two minutes of it and takes over their author when it has none of its own. The local store probably checks HasContent on its new text before calling the comparison, so on that side only a blank stored row stops matching.

I could patch each caller with more HasContent checks, as CollapseUserMessages already half does. But the wrong answer comes from the comparison itself, so I put the guard at the start of SameUserMessage: if either side lacks content, return false. Once both sides have content, any side without attachments has non-empty text, so the fallback can only match on real text. The one deliberate behaviour change is that two blank messages no longer count as the same recording. In CollapseUserMessages, a synthetic blank row is no longer dropped because of a real blank row. I update the doc summary to say this.

Tests should pin down three cases: attachment-only against blank is false, blank against blank is false, and the existing matches with text or attachments still hold.

@@ -87,10 +87,19 @@
     /// <summary>
     /// Two user-message contents are the same recording when their message keys
     /// match, or when their normalized texts match and at least one side declares
-    /// no attachments.
+    /// no attachments. A message with neither text nor attachments matches nothing,
+    /// not even another blank message.
     /// </summary>
     public static bool SameUserMessage(string? first, string? second)
     {
+        // A blank side carries nothing to compare. Without this guard an attachment-only
+        // prompt would pass the text fallback below against a blank row, because both
+        // text keys are empty.
+        if (!HasContent(first) || !HasContent(second))
+        {
+            return false;
+        }
+
         if (string.Equals(MessageKey(first), MessageKey(second), StringComparison.Ordinal))
         {
             return true;
